The repository contract can only resolve one name at a time. Anyone holding a list of names, such as the parts of a fitting, has to write their own loop and keep their own record of the names that did not match. We want to load a whole list of names of one item type in a single call, keeping order and repeats, and learn which names are unknown. Existing repository implementations and callers must keep working unchanged.

The contract has two ways to go from a name to an item. LoadByName returns one object for one identifier, and its comment does not say what happens when the identifier is unknown. Exists takes one name, answers with a bool and hands the instance back through an out parameter. Neither accepts several names, so any code that starts from a list must write the loop, collect the instances and decide how to remember the failures. Fitting import receives a string and an IRepository, so it probably has exactly this need, though I still have to check how it resolves its names.

The obvious move is another member on IRepository, but DefaultRepository implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that only if the project's language version and target framework support it, which I would have to confirm first. An extension method next to the interface has neither problem: it works for every implementation, asks nothing of them, and needs only List, IList and IEnumerable from System.Collections.Generic. So I add a static class RepositoryExtensions with LoadByNames.

I build it on Exists rather than LoadByName. Exists states its failure as a return value, while relying on LoadByName would mean guessing between null and an exception. Since the batch now leans on that false, I also complete the returns comment of Exists, which only mentions the true case and has a typo. Short remarks on IRepository, LoadByName and Exists point to the batch form, because an extension method is easy to overlook when reading the interface.

Take the names "Cannon", "Shield", "Cannon" and "Foo", where only "Foo" is unknown. Today a caller makes four Exists calls, gets true, true, true and false, and has to assemble the outcome itself. With LoadByNames the same four lookups happen inside one call: the result holds three instances in the order cannon, shield, cannon, and the missing list holds just "Foo". An empty list of names gives two empty lists, never null ones.

Repeats need a deliberate choice. The same part can reasonably be wanted twice, so each occurrence is looked up separately and adds its own entry; whether those are distinct objects depends on what the repository returns from Exists. An unknown name is different: reporting it twice tells the caller nothing new, so it appears once, at the position where it is first met. The consequence is that the two counts need not add up to the number of names, and the comment therefore spells out both rules. The Contains check on the missing list is linear, which is fine for lists of this kind.

A test with a small fake IRepository should pin down the order of loaded items, one entry per repeated known name, a single entry per repeated unknown name, and empty results for empty input. It should also check that a false from Exists never puts its out value into the loaded list. The signatures already on the interface stay as they are, so present callers and DefaultRepository need no adjustment.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides access and manipulation of method <see cref="IRepository"/> available in the considered repository.
     /// </summary>
+    /// <remarks>Operations composed from these members are provided by <see cref="RepositoryExtensions"/>.</remarks>
     public interface IRepository : IIsDisposed, IDisposable
     {
         /// <summary>
@@ -29,6 +30,7 @@
         /// <typeparam name="T">Instance type</typeparam>
         /// <param name="name">the identifier to be loaded.</param>
         /// <returns>the object with the specified name</returns>
+        /// <remarks>To load several objects at once, see <see cref="RepositoryExtensions.LoadByNames{T}"/>.</remarks>
         T LoadByName<T>(string name) where T : class, ICloneable;
         /// <summary>
         /// Load items (modules or robots) by xpath request
@@ -43,7 +45,37 @@
         /// <typeparam name="T">Instance type</typeparam>
         /// <param name="name">name of the module or robot</param>
         /// <param name="instance">Instance of the item</param>
-        /// <returns>true if then item exists</returns>
+        /// <returns>true if the item exists, false otherwise</returns>
+        /// <remarks>To check a whole list of names, see <see cref="RepositoryExtensions.LoadByNames{T}"/>.</remarks>
         bool Exists<T>(string name, out T instance) where T : class, ICloneable;
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IRepository"/>, available for every implementation.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Load several items of the same type by their names.
+        /// </summary>
+        /// <typeparam name="T">Instance type</typeparam>
+        /// <param name="repository">the repository to search</param>
+        /// <param name="names">the names to be loaded; a repeated name is loaded once per occurrence</param>
+        /// <param name="missing">the names which do not exist, each reported once, in order of first occurrence</param>
+        /// <returns>the items found, in the order of the names</returns>
+        public static IList<T> LoadByNames<T>(this IRepository repository, IEnumerable<string> names, out IList<string> missing) where T : class, ICloneable
+        {
+            var loaded = new List<T>();
+            missing = new List<string>();
+            foreach (var name in names)
+            {
+                T instance;
+                if (repository.Exists<T>(name, out instance))
+                    loaded.Add(instance);
+                else if (!missing.Contains(name))
+                    missing.Add(name);
+            }
+            return loaded;
+        }
+    }
 }
